The help screen offers its four topics only as image buttons, and its menu holds nothing but Back. Someone working with gloves on, or without a stylus, has no direct way to reach a topic from the device's own keys. Please offer the same four topics in a menu next to Back, and let the number keys 1 to 4 open them directly, in the order battery, lights, cleaning, Bluetooth. The menu entries should show their number so people can learn the keys. The image buttons and Back must keep working as they do now.

The help screen is a small launcher: four image buttons, each opening its own help form through FormStack, and a Back item that closes the screen. The main menu receives exactly one entry, menuItemBack. Everything apart from leaving therefore goes through the buttons, and the form declares no other route to a topic.

That is awkward on a handheld. The menu bar is the part of the screen that hardware keys usually reach, and here it can only take the user away. Somebody who opens help because the battery is failing, perhaps outdoors with gloves on, has to hit a button on the touch screen. Nothing in the form settings asks for keys at form level either: the block that assigns Menu and MinimizeBox does not turn on KeyPreview, so a digit goes to whichever control has the focus.

I want two things that serve the same need. One is a second top-level item, Topics, with four entries below it. The other is a direct digit for each entry, with the digit written in the entry's text. The menu makes the topics discoverable, and the digits make them quick. Either alone would be weaker: bare number keys with nothing on screen to announce them would hardly ever be found, and a menu alone still takes several presses.

The menu entries can be wired straight to the handlers the buttons already have. OnButtonBatteryClick takes an object and an EventArgs, which is precisely what a MenuItem's Click event needs, and its body ignores both while handing a new HelpBatteryForm to FormStack. The other three are probably the same shape, since the header says each button opens its own form. Separate menu handlers would only repeat the same ShowForm calls and give the two routes a chance to drift apart.

For the digits I consider a KeyDown handler and an override of OnKeyPress. KeyDown reports key codes, so a digit from a numeric pad and one from a top row arrive as different values and I would need to list both. OnKeyPress delivers the character, so one case per topic covers every source that produces a '1'. The class already overrides OnClosing instead of subscribing to its own event, so an override also fits how the form is written.

The override depends on KeyPreview being true, because otherwise the form only hears keys when no child control has the focus. I set it among the other form properties, just before Menu. The override calls base.OnKeyPress first, so anything subscribed to the form's KeyPress event still runs, and then looks at the character. For a recognised digit it sets Handled before calling the handler, which keeps the keystroke from also being passed on to the focused control.

Take the character '2'. Under the present lines the form has no code that reacts to it, so no topic opens. With the new override the switch reaches the second case, marks the key as handled and calls OnButtonLightsClick, the same method the lights button uses. Choosing "2 Lights" in the menu calls that method as well, so all three routes end in one place.

Now take '5', or a letter. The switch has no matching case and no default, so Handled is left as it was and the key goes on to the focused control as before. The same holds for '0'. I deliberately do not swallow unknown keys: the form has no use for them, and a button may respond to Enter or space when it has the focus, which must not be disturbed.

Order in the menu matters. Back is added to mainMenu first and stays first, and Topics comes after it. On devices where the first two items map to the two soft keys, that keeps Back where people already expect it and puts the popup on the other key. Within Topics the entries are added as battery, lights, cleaning and Bluetooth, so the printed digits run from 1 to 4 down the list. The texts are single short words after the digit, because a popup on a narrow screen has little room.

A repeated keystroke could ask for the same topic twice in quick succession. That is no different from tapping a button twice, since every call builds a fresh form, and whatever FormStack does about it today applies equally to the new routes. I see no reason to add a guard here that the buttons lack. Once a topic form is in front, digits should go to that form and not to this one, though this is worth confirming on a device.

Two comments need to follow the behaviour. The header describes the buttons and Back as the whole of the form, so it should mention the menu and the keys. The remark in OnButtonBatteryClick says each click builds a new form, which becomes too narrow once a menu choice or a digit leads there too. The handler names still say Button; renaming them would touch every existing wiring line for little gain, so they stay. Callers are unaffected: the home form simply passes new HelpForm() to FormStack, and the constructor keeps its signature.

A check should pin down the mapping first: '1', '2', '3' and '4' each open the battery, lights, cleaning and Bluetooth help respectively, and each Topics entry opens the form its digit promises. It should also confirm that '5' and a letter open nothing and are left unhandled, and that Back is still the first menu item and still closes the screen. The remaining question is for real hardware: whether the digits arrive while one of the image buttons holds the focus, which KeyPreview should guarantee but which depends on the custom button behaving like an ordinary control.

@@ -1,8 +1,9 @@
 /*
  * Shows a help menu of four image buttons, each opening its own help form through the shared
- * FormStack, with a Back menu item that closes this form. The constructor builds the controls,
- * takes the title from AppSettings and then loads the button images from ImageStore. Closing the
- * form removes it from FormStack before the base close handling runs.
+ * FormStack, with a Back menu item that closes this form. The same four topics can be opened from
+ * the Topics menu or with the number keys 1 to 4. The constructor builds the controls, takes the
+ * title from AppSettings and then loads the button images from ImageStore. Closing the form
+ * removes it from FormStack before the base close handling runs.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 		private System.ComponentModel.IContainer components;
 		private MainMenu mainMenu;
 		private MenuItem menuItemBack;
+		private MenuItem menuItemTopics;
+		private MenuItem menuItemBattery;
+		private MenuItem menuItemLights;
+		private MenuItem menuItemCleaning;
+		private MenuItem menuItemBluetooth;
 		private EButton buttonBattery;
 		private EButton buttonLights;
 		private EButton buttonCleaning;
@@ -87,6 +93,33 @@
 			base.OnClosing(e);
 		}
 
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+
+			// KeyPreview is set, so the number keys arrive here whichever control has the focus.
+			// The digits match the ones shown in the Topics menu.
+			switch(e.KeyChar)
+			{
+				case '1':
+					e.Handled = true;
+					OnButtonBatteryClick(this, EventArgs.Empty);
+					break;
+				case '2':
+					e.Handled = true;
+					OnButtonLightsClick(this, EventArgs.Empty);
+					break;
+				case '3':
+					e.Handled = true;
+					OnButtonCleanClick(this, EventArgs.Empty);
+					break;
+				case '4':
+					e.Handled = true;
+					OnButtonBluetoothClick(this, EventArgs.Empty);
+					break;
+			}
+		}
+
 		/// <summary>
 		/// OnButtonBatteryClick
 		/// </summary>
@@ -94,7 +127,8 @@
 		/// <param name="e"></param>
 		private void OnButtonBatteryClick(object sender, EventArgs e)
 		{
-			// Each click builds a new help form instance and hands it to FormStack to show.
+			// Each click, menu choice or number key builds a new help form instance and hands it
+			// to FormStack to show.
 			garsaTra.CF.Util.FormStack.Instance.ShowForm(new HelpBatteryForm());
 		}
 
@@ -160,6 +194,11 @@
 			this.components = new System.ComponentModel.Container();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.menuItemBack = new System.Windows.Forms.MenuItem();
+			this.menuItemTopics = new System.Windows.Forms.MenuItem();
+			this.menuItemBattery = new System.Windows.Forms.MenuItem();
+			this.menuItemLights = new System.Windows.Forms.MenuItem();
+			this.menuItemCleaning = new System.Windows.Forms.MenuItem();
+			this.menuItemBluetooth = new System.Windows.Forms.MenuItem();
 			this.buttonBattery = new garsaTra.CF.Controls.EButton();
 			this.buttonLights = new garsaTra.CF.Controls.EButton();
 			this.buttonCleaning = new garsaTra.CF.Controls.EButton();
@@ -176,6 +215,35 @@
 			// mainMenu
 			// 
 			this.mainMenu.MenuItems.Add(this.menuItemBack);
+			this.mainMenu.MenuItems.Add(this.menuItemTopics);
+			// 
+			// menuItemTopics
+			// 
+			this.menuItemTopics.MenuItems.Add(this.menuItemBattery);
+			this.menuItemTopics.MenuItems.Add(this.menuItemLights);
+			this.menuItemTopics.MenuItems.Add(this.menuItemCleaning);
+			this.menuItemTopics.MenuItems.Add(this.menuItemBluetooth);
+			this.menuItemTopics.Text = "Topics";
+			// 
+			// menuItemBattery
+			// 
+			this.menuItemBattery.Text = "1 Battery";
+			this.menuItemBattery.Click += new System.EventHandler(this.OnButtonBatteryClick);
+			// 
+			// menuItemLights
+			// 
+			this.menuItemLights.Text = "2 Lights";
+			this.menuItemLights.Click += new System.EventHandler(this.OnButtonLightsClick);
+			// 
+			// menuItemCleaning
+			// 
+			this.menuItemCleaning.Text = "3 Cleaning";
+			this.menuItemCleaning.Click += new System.EventHandler(this.OnButtonCleanClick);
+			// 
+			// menuItemBluetooth
+			// 
+			this.menuItemBluetooth.Text = "4 Bluetooth";
+			this.menuItemBluetooth.Click += new System.EventHandler(this.OnButtonBluetoothClick);
 			// 
 			// menuItemBack
 			// 
@@ -289,6 +357,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
 			this.Controls.Add(this.panelControls);
+			this.KeyPreview = true;
 			this.Menu = this.mainMenu;
 			this.MinimizeBox = false;
 			this.Name = "HelpForm";
